The ray source progress calculator reports only a percentage and a completed flag. Warm-up moves through low, middle and high current bands, and training moves through six ordered phases, but callers cannot see which of these the device is in. A percentage alone cannot tell them apart: training can stall at a phase's cap for a long time, and the UI cannot say "phase 3 of 6". Every progress result should also carry the current stage and the total number of stages for the operation. Stages must never move backwards, and existing percentage and completion results must not change.

The calculator already tracks more than it reports. For training it keeps `_trainingPhase`, which starts at 1 and moves forward one step at most per reading. For warm-up the code sorts each reading into one of three current bands, low, middle and high, and each band has its own formula. None of this reaches the caller. `ProgressResult` has only `Progress` and `IsCompleted`, so a screen that wants to say which phase training is in would have to rebuild the phase logic from raw voltage and current. That would duplicate the thresholds and drift from them.

Percentage alone does not work as a proxy. In training each phase scales to its own cap, and the stored maximum only grows. A device that finished phase 3 and is waiting for phase 4's conditions (current and voltage both at least 98) keeps showing the same number while nothing visible happens. Knowing that it is in phase 4 of 6 is exactly what an operator needs then. The warm-up case is similar: 75% can mean the end of the middle band or, because of the overlap at 98–100 μA, something else entirely.

So I want two new integers on `ProgressResult`: `Stage`, counted from 1, and `StageCount`. They are plain settable properties like the existing two. Object initialisers that set only `Progress` and `IsCompleted` still compile, and code that reads only those two sees no difference. The existing assertions on warm-up, training, filament and auto-center values are unaffected, because I do not touch any ratio formula, any band condition or any completion test.

The stage counts per operation follow from the code's own structure. Warm-up has three bands. Training has six phases, which matches the `case 1` to `case 6` switch and the `_trainingPhase >= 6` completion check. Filament calibration and auto-centering each have a single linear formula, so they are one stage. Unknown operation types report stage 0 of 0, which matches how they already report 0 progress and never complete.

For training the current stage is simply `_trainingPhase`. There is one subtlety worth noting. The phase advances inside the same call that computes the ratio, so the result already shows the next phase. Take a fresh training calculator fed 45 kV at 5 μA. Phase 1 applies, newRatio is 45/50·20 = 18, which exceeds 17, so the phase becomes 2. Today the result is Progress 18 and nothing more. With the new fields it is Progress 18, Stage 2, StageCount 6. That is the honest answer, because the calculator is now waiting on phase 2's conditions. Completion needs phase 6 already, so at completion Stage is 6 without any extra handling.

Warm-up has no stored band today; the band is decided afresh each reading. I add a `_warmUpStage` field that starts at 0 and holds the highest band matched so far. The update is `if (stage > _warmUpStage)`, mirroring the "only record the maximum" rule already applied to `_maxRatio`. If a reading drops back into the low band after the middle band was reached, the stage stays at 2, just as the percentage does not go back. A reading that matches no band leaves the local stage at 0, which never lowers the stored value. When warm-up completes, the code already forces `_maxRatio` to 100 even if the bands never got there. I force `_warmUpStage` to 3 in the same place, so a completed result never shows "stage 2 of 3, 100%".

Two warm-up readings show the effect. At 40 kV and 5 μA the low band applies: Progress 20, and now Stage 1 of 3. At 50 kV and 60 μA the middle band applies (current within 10–100, voltage at least 49): Progress 55, and now Stage 2 of 3. At 98 μA and 60 kV the middle band is tested first and wins, so the stage is 2, not 3. The new comment states this explicitly, because the existing comment already warns about that overlap for the percentage.

Before any reading, warm-up reports stage 0 and training reports stage 1. That asymmetry is deliberate. `_trainingPhase` is initialised to 1 and the training switch always evaluates some phase. A warm-up reading can instead fail every band, and claiming "low band" before any reading has matched it would be wrong. The `Stage` doc comment says that 0 means no stage has been entered yet.

The null-data path needs care. Today it returns `(int)_maxRatio` without the `Math.Min` clamp that the per-operation methods apply. The high warm-up band divides by `_config.MaxVoltage` and could push the ratio past 100. I keep that exact expression and only route it through the shared builder, so that null data also carries the current stage. Clamping it now would change a result callers might already see.

To avoid six slightly different object initialisers, I add a private `CreateResult(progress, isCompleted)` that fills in `Stage` and `StageCount` from two read-only calculator properties, `CurrentStage` and `StageCount`. Each existing `return new ProgressResult { ... }` then becomes a call with the same progress expression it has today. I make the two properties public on the calculator as well. That way a caller holding the calculator can ask where it stands without first feeding it a reading. The values come from the same `_operationType` switch shape that `Calculate` already uses.

I considered adding a separate method per operation returning a phase, or putting a text label on the result. Per-operation methods would scatter the mapping across the class. Labels would bake display strings into a calculation class whose callers probably localise text themselves. Two integers are enough for "phase 3 of 6" or a segmented bar. I also keep the literal 6 in the training completion check and introduce constants only for the stage counts. Rewriting the check is not needed for this feature, and it stays correct.

A test should pin down several things. A fresh warm-up reports stage 0 of 3 for null data. Warm-up goes to stage 1 and then stage 2 with the readings above, and stays at 2 after a later low-band reading. Warm-up completion at 210 kV reports stage 3. In training, an 18-point phase-1 reading reports stage 2 of 6. Filament and auto-center always report 1 of 1. Every existing `Progress` and `IsCompleted` assertion must still hold unchanged.

@@ -23,6 +23,20 @@
     /// </remarks>
     /// </summary>
     public bool IsCompleted { get; set; }
+
+    /// <summary>
+    /// 当前阶段序号（从1开始）
+    /// 
+    /// <remarks>
+    /// 0 表示尚未进入任何阶段或操作类型未知；阶段只前进不后退
+    /// </remarks>
+    /// </summary>
+    public int Stage { get; set; }
+
+    /// <summary>
+    /// 该操作的阶段总数（暖机3，训练6，灯丝调整和自动对中各1，未知操作0）
+    /// </summary>
+    public int StageCount { get; set; }
 }
         
 /// <summary>
@@ -48,6 +62,49 @@
     /// </summary>
     private int _trainingPhase = 1;
 
+    /// <summary>
+    /// 暖机已到达的最高电流阶段（0=尚未匹配，1=低电流，2=中电流，3=高电流）
+    /// </summary>
+    private int _warmUpStage = 0;
+
+    private const int WarmUpStageCount = 3;
+    private const int TrainingStageCount = 6;
+
+    /// <summary>
+    /// 当前操作的阶段总数
+    /// </summary>
+    public int StageCount => _operationType switch
+    {
+        OperationType.WarmUp => WarmUpStageCount,
+        OperationType.Training => TrainingStageCount,
+        OperationType.FilamentCalibration => 1,
+        OperationType.AutoCenter => 1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// 当前所处阶段（从1开始，0表示尚未进入任何阶段或操作类型未知）
+    /// </summary>
+    public int CurrentStage => _operationType switch
+    {
+        OperationType.WarmUp => _warmUpStage,
+        OperationType.Training => _trainingPhase,
+        OperationType.FilamentCalibration => 1,
+        OperationType.AutoCenter => 1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// 生成带有阶段信息的进度结果
+    /// </summary>
+    private ProgressResult CreateResult(int progress, bool isCompleted) => new ProgressResult
+    {
+        Progress = progress,
+        IsCompleted = isCompleted,
+        Stage = CurrentStage,
+        StageCount = StageCount
+    };
+
         
     /// <summary>
     /// 计算当前操作进度
@@ -56,18 +113,18 @@
     /// <returns>进度计算结果</returns>
     public ProgressResult Calculate(SystemStatusData data)
     {
-        // Null data reports the highest progress reached so far and never reports completion.
+        // Null data reports the highest progress and stage reached so far and never reports completion.
         if (data == null)
-            return new ProgressResult { Progress = (int)_maxRatio, IsCompleted = false };
-            
-        // Unknown operation types report 0 and never complete.
+            return CreateResult((int)_maxRatio, false);
+            
+        // Unknown operation types report 0, stage 0 of 0, and never complete.
         return _operationType switch
         {
             OperationType.WarmUp => CalculateWarmUp(data),
             OperationType.Training => CalculateTraining(data),
             OperationType.FilamentCalibration => CalculateFilamentCalibration(data),
             OperationType.AutoCenter => CalculateAutoCenter(data),
-            _ => new ProgressResult { Progress = 0, IsCompleted = false }
+            _ => CreateResult(0, false)
         };
     }
         
@@ -85,32 +142,44 @@
         var maxVoltage = _config.MaxVoltage;
 
         // 不同电流阶段对应不同的电压范围，按比例计算进度
+        // stage 为本次读数所在的阶段：1=低电流，2=中电流，3=高电流，0=未匹配任何阶段。
+        // 在98-100 μA的重叠区，中电流阶段先判断，因此阶段为2而不是3。
+        var stage = 0;
         if (current < 10 && voltage <= 50)
         {
             // 低电流阶段：0-50kV → 0-25%
             newRatio = (voltage / 50.0) * 25;
+            stage = 1;
         }
         else if (current >= 10 && current <= 100 && voltage >= 49)
         {
             // 中电流阶段：电流10-100μA → 30-75%
             newRatio = (current / 100.0) * 50 + 25;
+            stage = 2;
         }
         else if (current >= 98 && voltage >= 55)
         {
             // 高电流阶段：按电压占最大电压的比例计算
             newRatio = (voltage / maxVoltage) * 100;
-        }
-
-        // 只记录最大进度，防止进度倒退
-        if (newRatio > _maxRatio) _maxRatio = newRatio;
+            stage = 3;
+        }
+
+        // 只记录最大进度，防止进度倒退
+        if (newRatio > _maxRatio) _maxRatio = newRatio;
+        // 阶段同样只前进不后退
+        if (stage > _warmUpStage) _warmUpStage = stage;
 
         // 判断是否完成：设备状态码=2（完成）且电压接近最大值
         var isCompleted = data.WarmUpStatus == "2" && voltage > maxVoltage * 0.9f;
-        // Completion forces 100 even when the bands never reached it.
-        if (isCompleted) _maxRatio = 100;
+        // Completion forces 100 and the last stage even when the bands never reached them.
+        if (isCompleted)
+        {
+            _maxRatio = 100;
+            _warmUpStage = WarmUpStageCount;
+        }
 
         // The cast truncates, so 54.9 shows as 54.
-        return new ProgressResult { Progress = Math.Min((int)_maxRatio, 100), IsCompleted = isCompleted };
+        return CreateResult(Math.Min((int)_maxRatio, 100), isCompleted);
     }
         
     /// <summary>
@@ -181,10 +250,10 @@
         // 判断是否完成：设备状态码=2且已进入最后阶段
         var isCompleted = data.StartUpStatus == "2" && _trainingPhase >= 6;
         // Completion needs both status "2" and phase 6. Status "2" seen in an earlier phase does
-        // not complete.
+        // not complete. The reported stage is the phase after this reading, so it is already 6 here.
         if (isCompleted) _maxRatio = 100;
 
-        return new ProgressResult { Progress = Math.Min((int)_maxRatio, 100), IsCompleted = isCompleted };
+        return CreateResult(Math.Min((int)_maxRatio, 100), isCompleted);
     }
         
     /// <summary>
@@ -203,7 +272,7 @@
         // Example: 440 μA gives 50%. Completion needs status "2" and more than 800 μA, about 91%.
         if (isCompleted) _maxRatio = 100;
             
-        return new ProgressResult { Progress = Math.Min((int)_maxRatio, 100), IsCompleted = isCompleted };
+        return CreateResult(Math.Min((int)_maxRatio, 100), isCompleted);
     }
         
     /// <summary>
@@ -223,6 +292,6 @@
         // Example: 110 gives 50%. Completion needs status "2" and more than 200.
         if (isCompleted) _maxRatio = 100;
             
-        return new ProgressResult { Progress = Math.Min((int)_maxRatio, 100), IsCompleted = isCompleted };
+        return CreateResult(Math.Min((int)_maxRatio, 100), isCompleted);
     }
 }
